Skill 20000083 reads its summon list from the caster's monster record, and when that goes wrong nothing says so. A monster id with no record quietly yields no summon list. An Extend value that does not parse fails without naming the skill or the monster, and a record whose list comes out empty goes unnoticed. Each case should produce a clear error naming the skill, the monster id and, where relevant, the raw Extend text, so a bad table entry can be found quickly. The values returned should stay as they are today.

GetSummonParam looks up the caster's MonsterId in RefMonsterList. When it finds a record, it returns whatever ValueParseTool.ToInts makes of the record's Extend field, split on '|'. When there is no record it returns null. GetFirstSkillBase passes that result straight into SkillTrigger_Summon. All of the failure paths are silent or carry no context. A missing record only produces null. A malformed Extend string fails wherever ToInts fails, and a parse that yields nothing is handed on as if it were a valid list.

The weakness is in what gets reported, not in what gets returned. SkillTrigger_Summon already receives null for a missing record today, and it probably copes with that in its own way. Switching to an empty array or a default would change behaviour that the trigger and other monster configs may rely on. So I keep every return value as it is and change only the diagnostics. A missing record logs Debug.LogError and still returns null. A null or zero-length parse result is logged and returned unchanged.

For parse failures, ToInts probably relies on int.Parse, which throws FormatException on text such as "abc". Swallowing that exception and returning null would hide a data error behind a silent skill. Instead I catch FormatException and throw a new FormatException that carries the skill ID, the monster id and the raw Extend text, with the original exception as the inner exception. The exception type stays the same, so any handler further up that catches FormatException behaves as before. Only the message gets more useful. Any other exception ToInts might throw passes through untouched, since I can't say that ToInts throws anything else, and catching broader types would change behaviour I cannot justify.

Every message should identify the same two things, the skill and the monster. A small private helper builds that "Skill 20000083, monster N" prefix from ID and parentId, so the three messages stay consistent. It is private, so nothing outside the class can start depending on it. I use string.Format instead of interpolation to match the plain style of the file. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The header comment states that a missing record just returns null. I update it to mention the logging and the rethrow so it stays accurate.

Some examples. With parentId 1001 and no record, the present code returns null with no output. The new code logs "Skill 20000083, monster 1001: no record in RefMonsterList, so there is no summon list." and still returns null. With Extend "3001|3002", both versions return {3001, 3002} and nothing is logged. With Extend "3001|abc", the present code surfaces a bare parse exception. The new code throws a FormatException that names the skill, monster 1001 and the text "3001|abc", with the original as its inner exception. With an empty Extend, whatever ToInts returns today is still returned. If that is an empty array or null, an error is logged. If ToInts throws instead, the contextual rethrow covers it.

One edge case is that Extend may itself be null. It is formatted into the message, and string.Format turns a null argument into an empty string, so building the message cannot fail. Another is that GetFirstSkillBase runs for each caster, so a broken record logs once per cast. That is noisy, but it matches how often the problem actually occurs, and it is better than silence.

A test should pin down these cases. An unknown id returns null and logs one error containing the skill ID and the id. A well-formed Extend returns the parsed ints and logs nothing. A non-numeric Extend throws FormatException whose message contains the raw text and whose InnerException is set. An Extend that parses to an empty array returns that empty array and logs an error.

@@ -2,8 +2,9 @@
  * Builds a single sub-skill that holds movement, plays a sound and summons from a list stored on
  * the caster's monster record. GetSummonParam looks up the caster's MonsterId in the
  * RefMonsterList table. It parses that record's Extend field with ValueParseTool.ToInts, using '|'
- * as the separator. When no record is found it returns null. The result goes straight into
- * SkillTrigger_Summon.
+ * as the separator. When no record is found it logs an error naming the skill and the monster id
+ * and returns null. A parse failure is rethrown with the same context and the raw Extend text, and
+ * an empty summon list is logged. The result goes straight into SkillTrigger_Summon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,23 @@
         MonsterData monsterData = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(parentId);
         if (monsterData != null)
         {
-            return ValueParseTool.ToInts(monsterData.Extend, '|');
+            int[] summonParam;
+            try
+            {
+                summonParam = ValueParseTool.ToInts(monsterData.Extend, '|');
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(string.Format("{0}: Extend \"{1}\" is not a '|'-separated list of summon ids.", DescribeSummonSource(parentId), monsterData.Extend), e);
+            }
+            if (summonParam == null || summonParam.Length == 0)
+            {
+                Debug.LogError(string.Format("{0}: Extend \"{1}\" gives an empty summon list.", DescribeSummonSource(parentId), monsterData.Extend));
+            }
+            return summonParam;
         }
         // Null when the id has no monster record; GetFirstSkillBase passes the result on as it is.
+        Debug.LogError(string.Format("{0}: no record in RefMonsterList, so there is no summon list.", DescribeSummonSource(parentId)));
         return null;
     }
 
@@ -56,4 +71,9 @@
         ParseSkillTxt.Instance.RuneSkillDic.Add(_id, _dt);
         ParseSkillTxt.Instance.AddConfig(_id, this);
     }
+
+    private string DescribeSummonSource(int parentId)
+    {
+        return string.Format("Skill {0}, monster {1}", ID, parentId);
+    }
 }
